The note editor states the same things in several places. Whether the shown note may be edited is worked out separately for the read-only state, for writing the edits back and for offering the OK button. The resource lookup is spelled out in full for every text. Opening the pop-up mixes making a new note, setting up the window and handling the answer in one long method. Please tidy this so that each rule is stated once and the opening method reads as a short sequence. Callers, texts, window sizes and results must stay exactly as they are.

The rule that decides whether a note may be edited appears three times, each time in a different form. The `Note` setter computes `_note != null && _note.Editable` into a local and negates it for both text boxes. `ApplyChanges` tests the opposite, `_note == null || !_note.Editable`, to return early. `ShowDialog` reads `note.Editable` for `DisplayOkButton`. All three agree today, but only because someone kept them in step. If the rule ever gains a condition, missing one place gives a pop-up that offers OK on read-only boxes, or boxes that accept typing which is then silently ignored.

So I want that rule to be one private property, `IsNoteEditable`, placed next to the `_note` field it depends on. It keeps the null test, because the setter accepts a null note and shows empty boxes for it. I make it a computed property and not a stored flag: a flag would have to be refreshed whenever `Editable` changes on the note object, whereas today `ApplyChanges` looks at the note at the moment it is called. Computing it each time keeps that timing.

The setter assigns `_note` before anything else, so reading the property at its end sees the new note and not the previous one. With a note whose `Editable` is false, the present local is false and both `ReadOnly` values become true; through the property the result is the same. With null, the `&&` stops at the first operand, the property is false and both boxes are again read-only. With an editable note both are false. The guard in `ApplyChanges` is the exact negation of the same expression, so `!IsNoteEditable` returns early in precisely the cases it does now.

The second repetition is the resource lookup. Both labels and the window title call `LocalizationHelper.Instance.getResString` with the editor as first argument, then a key, then a default text. The constructor passes `this`, and `ShowDialog` passes `editor`, which is the same kind of object. A small instance method, `Localize`, takes the key and the default and supplies the editor itself. The keys `lblCaption`, `lblText` and `NoteEditorFRM` and the defaults stay, so each lookup asks for what it asks for now. I pass strings and not the label controls, because the title has no label behind it and would otherwise need a second variant.

The third point is the shape of `ShowDialog`. Before it gets to showing anything, it fills a new `NoteVO` and then sets six properties on the pop-up. Those are two separate jobs, and neither says anything about the flow. I move the first into `CreateNote` and the second into `CreatePopupForm`. What is left is the sequence that matters: make sure there is a note, build the editor, build the window, show it, and apply the edits on OK.

Replacing the null block with `note ??= CreateNote()` still writes through the `ref` parameter, which is essential. If a caller passes a null variable, it gets the new note back, owned by the current user and with `Editable` set to true, even when the dialog is cancelled. That is today's behaviour and I keep it. If the caller passes an existing note, the right-hand side is not evaluated, so `AppSession` is not touched, just as the present `if` skips it. The method already uses `using var` declarations, so the language version that brings `??=` is in place.

`CreatePopupForm` is an instance method because the title lookup and the OK button both depend on the editor. By the time it runs, the object initializer has already set `Note`, and `note` cannot be null, so `IsNoteEditable` gives the same value as `note.Editable` does now. I leave `frm.DetailControl = editor` in `ShowDialog`, after the `using` declaration. That keeps the order of the assignments, and if attaching the control ever throws, the window is still disposed. Folding it into the factory would lose that.

The choice between `frm.ShowDialog(owner)` and `frm.ShowDialog()` is also unnecessary. In Windows Forms the overload without arguments does the same as passing a null owner, so the conditional picks between two spellings of one call. With `owner` null, the present line calls the short form and the new line passes null; with a parent form, both pass that form. The one thing to check is that `PopupControlContainerFRM` does not declare its own version of either overload, which is unlikely.

Nothing changes for callers. One of them omits the owner and another hands over its parent form, and both pass the note by reference, so the signature with its optional parameter has to stay as it is. The new members are all private, so they add nothing to the surface of `NoteEditorCTRL`. The existing description of `ShowDialog` remains true too: null is replaced, OK writes the edits and the result is returned.

A test should pin down the editable rule through the public members: with null and with a non-editable note, `ApplyChanges` leaves everything alone, and with an editable note it writes the caption. The modal part is harder to automate, so I would check by hand that a read-only note opens without an OK button, that a null note comes back filled after Cancel, and that the window still opens at 500 by 400 with its title.

@@ -16,11 +16,14 @@
 	{
 		private NoteVO _note;
 
+		/// <summary>True when a note is shown and may be edited; false without a note.</summary>
+		private bool IsNoteEditable => _note != null && _note.Editable;
+
 		public NoteEditorCTRL()
 		{
 			InitializeComponent();
-			lblCaption.Text = LocalizationHelper.Instance.getResString(this, "lblCaption", lblCaption.Text);
-			lblText.Text = LocalizationHelper.Instance.getResString(this, "lblText", lblText.Text);
+			lblCaption.Text = Localize("lblCaption", lblCaption.Text);
+			lblText.Text = Localize("lblText", lblText.Text);
 		}
 
 		/// <summary>The note shown; a note that is not editable is shown read-only.</summary>
@@ -33,9 +36,8 @@
 				_note = value;
 				txtCaption.Text = _note?.Caption ?? "";
 				txtText.Text = _note?.TextPlain ?? "";
-				bool editable = _note != null && _note.Editable;
-				txtCaption.ReadOnly = !editable;
-				txtText.ReadOnly = !editable;
+				txtCaption.ReadOnly = !IsNoteEditable;
+				txtText.ReadOnly = !IsNoteEditable;
 			}
 		}
 
@@ -45,7 +47,7 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
-			if (_note == null || !_note.Editable)
+			if (!IsNoteEditable)
 			{
 				return;
 			}
@@ -64,33 +66,48 @@
 		/// </summary>
 		public static DialogResult ShowDialog(ref NoteVO note, Form owner = null)
 		{
-			if (note == null)
-			{
-				note = new NoteVO
-				{
-					Owner = AppSession.Instance.DataOwnerUser.Values,
-					Editable = true
-				};
-			}
+			note ??= CreateNote();
 
 			using var editor = new NoteEditorCTRL { Note = note };
-			using var frm = new PopupControlContainerFRM
-			{
-				StartPosition = FormStartPosition.CenterParent,
-				MinimumSize = new System.Drawing.Size(300, 250),
-				Size = new System.Drawing.Size(500, 400),
-				Text = LocalizationHelper.Instance.getResString(editor, "NoteEditorFRM", "Note"),
-				EnableEnterAsDialogResultOK = false,
-				DisplayOkButton = note.Editable
-			};
+			using var frm = editor.CreatePopupForm();
 			frm.DetailControl = editor;
 
-			DialogResult result = owner != null ? frm.ShowDialog(owner) : frm.ShowDialog();
+			DialogResult result = frm.ShowDialog(owner);
 			if (result == DialogResult.OK)
 			{
 				editor.ApplyChanges();
 			}
 			return result;
 		}
+
+		/// <summary>A new editable note owned by the current user.</summary>
+		private static NoteVO CreateNote()
+		{
+			return new NoteVO
+			{
+				Owner = AppSession.Instance.DataOwnerUser.Values,
+				Editable = true
+			};
+		}
+
+		/// <summary>The pop-up window for this editor; OK is offered only for an editable note.</summary>
+		private PopupControlContainerFRM CreatePopupForm()
+		{
+			return new PopupControlContainerFRM
+			{
+				StartPosition = FormStartPosition.CenterParent,
+				MinimumSize = new System.Drawing.Size(300, 250),
+				Size = new System.Drawing.Size(500, 400),
+				Text = Localize("NoteEditorFRM", "Note"),
+				EnableEnterAsDialogResultOK = false,
+				DisplayOkButton = IsNoteEditable
+			};
+		}
+
+		/// <summary>The localized text of this editor for the key, or the default text.</summary>
+		private string Localize(string key, string defaultText)
+		{
+			return LocalizationHelper.Instance.getResString(this, key, defaultText);
+		}
 	}
 }
